The cite-list tests pin each trimming and short-cite rule with a single example, so most of what the rules promise goes unchecked. The section rule says "nearest earlier cite of that section", but no case puts a matching statute after the section cite, or a nearer statute of a different section before it. Runs of Id cites are untested. For short case cites, nothing checks a page between two candidates, a match on another volume, or a page equal to an unmanaged cite's first page. These cases should be covered so a regression in any of them fails a test.

The file tests two pieces of the cite machinery. `trim_short_text` rewrites the short text of cites held in `dtCites`. `populate_psych_cite` takes a short case cite made from a bookmark and finds the full cite it points to. Each test but the document-driven `CiteList` one builds a small list with the `Cite` helper, runs the method and compares short texts or pin pages.

The trimming tests pin three behaviours. A subsection such as "(a)" is dropped. An Id cite takes the short text of the case before it. A section-only cite takes the name of a statute citing that section. The test `ASectionCiteTakesTheNameOfTheNearestEarlierCiteOfThatSection` has a name that makes two promises, "nearest earlier" and "of that section". Its one case checks only part of them: both statutes cite § 12 and both come before the section cite, so it shows that the nearer of two earlier candidates wins.

A section cite could also wrongly take the name of a statute that comes after it in reading order. Or it could take the nearest statute whatever section that statute cites. That case passes under either mistake. I want one case where a matching statute follows the section cite, and one where a nearer statute of another section stands between the matching one and the section cite.

Id cites have the same gap. The big trimming test has one Id after one case, and in the document test the Id follows Brown directly. Nothing shows that an Id takes the nearer of two earlier cases rather than the first. Nothing shows that a second Id in a row still refers to the same case. A new case should list Roe, then Brown, then two Id cites. The expected short texts are "410 U.S. 113", then "347 U.S. 483" three times. That holds whether the second Id reads its value from the case or from the Id just filled in. The test pins only the outcome and does not depend on how the method walks back.

For the trimming cases I add a small `Trimmed` helper. It takes the cites as params, builds a fresh `FDCWorker_Dynamic`, sets `dtCites` from them, calls `trim_short_text` and returns the short texts as an array. It uses only what the tests already call, plus `ToList` and `Select` from System.Linq, which the file already imports. I leave the two existing trimming tests as they are. The helper is only for the new cases, so each new case is a list of cites and an assertion.

The short-cite test `AShortCaseCiteTakesTheNearestFullCiteAtOrBelowItsPageAndPinsOnlyPastIt` has four candidates: volume 410 at pages 90 and 100, an unmanaged volume 410 cite at 104, and a suspected volume 411 cite at 104. It looks up pages 105 and 100, and both land on the 100 cite. Three things the candidate list exists for are never checked: the 90 cite is never chosen, the 411 cite is never reached, and page 104 itself is never looked up.

The candidate list and the step that turns bookmarks into `PsychCase` objects are both built inline in that test. To reuse them without copying, I move them into two helpers. `RoeCandidates` returns the same four cites in the same order, with the same types and the same lower-case "410 u.s. 100". `ShortCites` holds the same `Bookmarks.Cast<Bookmark>().Select(...)` expression, removing "at " from the range text and filling the pattern list by collection initializer.

The existing test then calls both helpers, and its assertions stay as they are. The comments that explained the candidates and the "at " removal move onto the helpers. The line "For page 105 the result is the 100 cite, so the unmanaged 104 is passed over" stays in the test, because it is about that test's expectations. The helper's comment also notes that the bookmarks are named Psych_1, Psych_2, so their names sort in the order they are added. The tests index `shortCites[0]` and `shortCites[1]` and rely on that order, probably as the bookmark collection lists them.

The first new short-cite test uses the text "Roe, 410 U.S. at 95. Roe, 410 U.S. at 90.". "Roe, " is 5 characters and "410 U.S. at 95" is 14, so the first bookmark is 5 to 19. The period and space take offsets 19 and 20 and the second "Roe, " takes 21 to 25, so the second bookmark is 26 to 40, covering "410 U.S. at 90". The tab names become "410 U.S. 95" and "410 U.S. 90". For 95 the nearest full cite at or below is the 90 cite, because 100 is above it. So the short text is "410 U.S. 90" and the pin is "95". For 90 the page equals the first page, so the short text is "410 U.S. 90" and the pin is null, matching how the existing test treats page 100.

The second new test uses "Roe, 410 U.S. at 104. Doe, 411 U.S. at 110.". Both short cites are 15 characters, like "410 U.S. at 105" and "410 U.S. at 100", so the bookmarks are 5 to 20 and 27 to 42, the same as in the existing test. Page 104 of volume 410 is exactly the first page of the unmanaged cite. The existing comment already says the unmanaged 104 is passed over for page 105, so at 104 the answer should again be the 100 cite, with short text "410 u.s. 100" and pin "104". This is the sharper case: a wrong filter that only breaks ties, or that takes an exact page match before checking the type, would pass the 105 case and fail here.

The Doe cite looks up volume 411 page 110. The volume 410 cites come first in the list and all sit at or below 110, so matching on page alone would return one of them. The answer must be "411 U.S. 104" with pin "110".

I considered other cases and left them out. A short cite whose page lies below every candidate of its volume, and an Id or section cite with nothing before it, have no documented outcome here. They might return null, leave the text alone or throw, and a test would only be a guess. The cases I add follow from rules the existing names and comments already state: nearest earlier of the same section, the case before an Id, the nearest full cite at or below the page, no pin on the first page, and unmanaged cites passed over. So each new assertion sharpens a stated rule and none invents one.

Nothing outside the test project changes, and no existing assertion is removed or weakened. The document-driven `CiteList` test stays as it is; it already covers the interleaving of managed and suspected cites.

@@ -30,6 +30,44 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 s += "<citation.key" + i + ">" + pairs[i] + "</citation.key" + i + "><citation.value" + i + ">" + pairs[i + 1] + "</citation.value" + i + ">";
             return s;
+        }
+
+        /// <summary>
+        /// Runs trim_short_text over the given cites, in the given order, and returns their short
+        /// texts afterwards.
+        /// </summary>
+        static string[] Trimmed(params DocToolsCite[] cites)
+        {
+            var fdcw = new FDCWorker_Dynamic();
+            fdcw.dtCites = cites.ToList();
+            fdcw.trim_short_text();
+            return fdcw.dtCites.Select(c => c.shortText).ToArray();
+        }
+
+        /// <summary>
+        /// The full cites the short case cite tests match against. Candidates are volume 410 at
+        /// pages 90, 100 and an unmanaged 104, plus a volume 411 cite at 104. The 100 cite holds
+        /// its short text in lower case, so a test can tell it comes back exactly as stored.
+        /// </summary>
+        static List<DocToolsCite> RoeCandidates()
+        {
+            return new List<DocToolsCite> {
+                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 90", "410 U.S. 90"),
+                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 100", "410 u.s. 100"),
+                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 104", "410 U.S. 104", FindDocumentCites.CiteType.unmanaged),
+                Cite("Full.CaseCitation", "Doe v. Bolton, 411 U.S. 104", "411 U.S. 104"),
+            };
+        }
+
+        /// <summary>
+        /// Turns each bookmark of the document into a short case cite. Removing "at " turns a tab
+        /// name such as "410 U.S. at 105" into "410 U.S. 105". The pattern list is filled by a
+        /// collection initializer on the existing list. The tests name their bookmarks Psych_1,
+        /// Psych_2, so the names sort in the order the bookmarks are added.
+        /// </summary>
+        static List<PsychCase> ShortCites(WordDocument doc)
+        {
+            return doc.Bookmarks.Cast<Bookmark>().Select(b => new PsychCase { bm = b, range = b.Range, tabName = b.Range.Text.Replace("at ", ""), pattern = { "Short.ShortCaseCite" } }).ToList();
         }
 
         [Fact]
@@ -104,6 +142,19 @@
         }
 
         [Fact]
+        public void AnIdCiteTakesTheNearestCaseBeforeItAndARunOfIdCitesKeepsIt()
+        {
+            string[] shortTexts = Trimmed(
+                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 113 (1973)", "410 U.S. 113"),
+                Cite("Full.CaseCitation", "Brown v. Board of Education, 347 U.S. 483 (1954)", "347 U.S. 483"),
+                Cite("Id", "Id. at 5", null),
+                Cite("Id", "Id. at 7", null));
+
+            // Roe comes first, but Brown is the nearer, and the second Id still refers to Brown.
+            Assert.Equal(new[] { "410 U.S. 113", "347 U.S. 483", "347 U.S. 483", "347 U.S. 483" }, shortTexts);
+        }
+
+        [Fact]
         public void ASectionCiteTakesTheNameOfTheNearestEarlierCiteOfThatSection()
         {
             var fdcw = new FDCWorker_Dynamic();
@@ -120,6 +171,30 @@
         }
 
         [Fact]
+        public void ASectionCiteIgnoresAStatuteOfThatSectionCitedAfterIt()
+        {
+            string[] shortTexts = Trimmed(
+                Cite("Full.StateStatuteCite", "Cal. Civ. Code § 12", "Cal. Civ. Code § 12"),
+                Cite("SectionOnly", "§ 12", "§ 12"),
+                Cite("Full.StateStatuteCite", "Cal. Penal Code § 12", "Cal. Penal Code § 12"));
+
+            // The Penal Code cite comes later, so it cannot name the section cite before it.
+            Assert.Equal("Cal. Civ. Code § 12", shortTexts[1]);
+        }
+
+        [Fact]
+        public void ASectionCiteSkipsANearerStatuteOfAnotherSection()
+        {
+            string[] shortTexts = Trimmed(
+                Cite("Full.StateStatuteCite", "Cal. Civ. Code § 12", "Cal. Civ. Code § 12"),
+                Cite("Full.StateStatuteCite", "Cal. Penal Code § 13", "Cal. Penal Code § 13"),
+                Cite("SectionOnly", "§ 12", "§ 12"));
+
+            // The Penal Code cite is the nearer, but it cites § 13, so the Civil Code name is taken.
+            Assert.Equal("Cal. Civ. Code § 12", shortTexts[2]);
+        }
+
+        [Fact]
         public void AShortCaseCiteTakesTheNearestFullCiteAtOrBelowItsPageAndPinsOnlyPastIt()
         {
             var word = new WordApplication();
@@ -129,17 +204,9 @@
             doc.AddBookmark("Psych_1", WdStoryType.wdMainTextStory, 5, 20);
             doc.AddBookmark("Psych_2", WdStoryType.wdMainTextStory, 27, 42);
             var fdcw = new FDCWorker_Dynamic();
-            // Candidates are volume 410 at pages 90, 100 and an unmanaged 104, plus a volume 411
-            // cite. For page 105 the result is the 100 cite, so the unmanaged 104 is passed over.
-            fdcw.dtCites = new List<DocToolsCite> {
-                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 90", "410 U.S. 90"),
-                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 100", "410 u.s. 100"),
-                Cite("Full.CaseCitation", "Roe v. Wade, 410 U.S. 104", "410 U.S. 104", FindDocumentCites.CiteType.unmanaged),
-                Cite("Full.CaseCitation", "Doe v. Bolton, 411 U.S. 104", "411 U.S. 104"),
-            };
-            // Removing "at " turns the tab name into "410 U.S. 105". The pattern list is filled by
-            // a collection initializer on the existing list.
-            var shortCites = doc.Bookmarks.Cast<Bookmark>().Select(b => new PsychCase { bm = b, range = b.Range, tabName = b.Range.Text.Replace("at ", ""), pattern = { "Short.ShortCaseCite" } }).ToList();
+            // For page 105 the result is the 100 cite, so the unmanaged 104 is passed over.
+            fdcw.dtCites = RoeCandidates();
+            var shortCites = ShortCites(doc);
 
             DocToolsCite past = fdcw.populate_psych_cite(shortCites[0]);
             DocToolsCite onFirstPage = fdcw.populate_psych_cite(shortCites[1]);
@@ -151,5 +218,51 @@
             // Page 100 equals the first page, so no pin is set.
             Assert.Null(onFirstPage.PinPage);
         }
+
+        [Fact]
+        public void AShortCaseCiteBetweenTheFirstTwoCandidatesTakesTheLower()
+        {
+            var word = new WordApplication();
+            // "410 U.S. at 95" is 14 characters, so 5 to 19 covers it and, after ". Roe, ", 26 to
+            // 40 covers "410 U.S. at 90".
+            WordDocument doc = TestHost.Document(word, "Roe, 410 U.S. at 95. Roe, 410 U.S. at 90.");
+            doc.AddBookmark("Psych_1", WdStoryType.wdMainTextStory, 5, 19);
+            doc.AddBookmark("Psych_2", WdStoryType.wdMainTextStory, 26, 40);
+            var fdcw = new FDCWorker_Dynamic();
+            fdcw.dtCites = RoeCandidates();
+            var shortCites = ShortCites(doc);
+
+            DocToolsCite past = fdcw.populate_psych_cite(shortCites[0]);
+            DocToolsCite onFirstPage = fdcw.populate_psych_cite(shortCites[1]);
+
+            // Page 95 lies below the 100 cite, so the 90 cite is the nearest at or below it.
+            Assert.Equal("410 U.S. 90", past.shortText);
+            Assert.Equal("95", past.PinPage);
+            Assert.Equal("410 U.S. 90", onFirstPage.shortText);
+            Assert.Null(onFirstPage.PinPage);
+        }
+
+        [Fact]
+        public void AShortCaseCiteMatchesOnlyItsOwnVolumeAndNeverAnUnmanagedCite()
+        {
+            var word = new WordApplication();
+            // Both short cites are 15 characters, so the offsets are those of the 105 and 100 test.
+            WordDocument doc = TestHost.Document(word, "Roe, 410 U.S. at 104. Doe, 411 U.S. at 110.");
+            doc.AddBookmark("Psych_1", WdStoryType.wdMainTextStory, 5, 20);
+            doc.AddBookmark("Psych_2", WdStoryType.wdMainTextStory, 27, 42);
+            var fdcw = new FDCWorker_Dynamic();
+            fdcw.dtCites = RoeCandidates();
+            var shortCites = ShortCites(doc);
+
+            DocToolsCite onUnmanaged = fdcw.populate_psych_cite(shortCites[0]);
+            DocToolsCite otherVolume = fdcw.populate_psych_cite(shortCites[1]);
+
+            // Page 104 is the first page of the unmanaged cite, which is passed over for the 100 cite.
+            Assert.Equal("410 u.s. 100", onUnmanaged.shortText);
+            Assert.Equal("104", onUnmanaged.PinPage);
+            // Only the Doe cite is in volume 411, though the 410 cites are listed before it.
+            Assert.Equal("411 U.S. 104", otherVolume.shortText);
+            Assert.Equal("110", otherVolume.PinPage);
+        }
     }
 }
